When the create-account screen tidies up the navigation stack after an account is created, it leaves no trace. If no log-on screen is found to remove, nothing says so. Developers need debug output showing what was removed, or what was on the stack instead, without changing navigation.

Once the pause transition completes, the code checks Model.AccountCreated, removes this controller from NavigationController.Controllers and then looks for the first LogOnController to remove as well. There are three ways through that block and all are silent: the account was not created, a LogOnController was found, or the loop ran to the end without a match. The last is the awkward one, because a stale screen left on the stack then looks the same in the output as a clean removal. LogOnController makes a matching type check for CreateAccountController, so the two screens probably tidy up after each other, which makes a missing match hard to explain afterwards.

I use Debug.WriteLine from the standard library, since it needs no new dependency and the calls drop out of builds without the DEBUG symbol. Type names are enough to describe the stack, and I keep anything the user typed out of the messages. I gather the names of controllers the loop passes over instead of querying the collection again, because the existing foreach already proves that enumeration works. The cost is a small list built once per created account, in release builds too.

The order around the removal matters. The loop must return right after Remove(controller), because the collection has changed by then, so the message goes before the removal and says "removing". The same holds for the message about this screen. The else branch only writes a line and leaves the stack alone. Which controllers are removed, and in what order, stays as it is.

Take a stack of a HomeController, a LogOnController and this screen, with the account created. Today the last two go silently; with the change the same two go and two messages name them. With only a HomeController and this screen, today nothing is said; afterwards the final message lists [HomeController], and an empty stack gives []. A test should pin down that the same controllers remain in each case, including when AccountCreated is false, and could check the messages through a trace listener.

@@ -8,6 +8,8 @@
  * a LogOnController from the navigation stack once its pause transition completes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Cyrodor.UI.Core.API.Behavior;
 using Cyrodor.UI.Core.API.Controller;
@@ -128,19 +130,33 @@
 
             // Once the account exists, this screen and the first LogOnController in the list are
             // removed. Returning right after that removal ends the foreach before it moves on over
-            // the changed collection.
+            // the changed collection. Each outcome goes to the debug output with type names only,
+            // never with anything the user typed.
             if(Model.AccountCreated)
             {
+                Debug.WriteLine("CreateAccountController: account created, removing this screen from the navigation stack");
                 NavigationController.Controllers.Remove(this);
+
+                // Controllers passed over by the search, reported when no LogOnController turns up.
+                var passedControllers = new List<string>();
 
                 foreach(var controller in NavigationController.Controllers)
                 {
                     if(controller is LogOnController)
                     {
+                        Debug.WriteLine("CreateAccountController: removing " + controller.GetType().Name + " from the navigation stack");
                         NavigationController.Controllers.Remove(controller);
                         return;
                     }
+
+                    passedControllers.Add(controller.GetType().Name);
                 }
+
+                Debug.WriteLine("CreateAccountController: no LogOnController to remove, navigation stack holds [" + string.Join(", ", passedControllers) + "]");
+            }
+            else
+            {
+                Debug.WriteLine("CreateAccountController: paused without a created account, navigation stack left as it is");
             }
         }
 
